The 3D sound coverage is thin. Accepted sounds are said to get nonzero ids, but nothing checks that. Only one sound is ever stopped, so a stop that silences every sound, or every copy of a clip, would go unnoticed. Nothing shows that sounds refused during a scene load are accepted again once loading finishes. Nothing shows that muting refuses looping sounds as well as one-shots, or that a 3D one-shot finds a clip that exists only in the inner folder. I want these cases pinned down, because gameplay stops sounds by id and expects every other sound to keep playing.

The audio test plays a far sound that is refused with 0. It then plays a nearer shot and a looping hum. The comment above them says the nearer ones get nonzero ids that is3DSoundPlaying and Stop3DSound take. The ids themselves are never compared with 0 or with each other. They only reach is3DSoundPlaying. At the end a single Stop3DSound on hum is followed by a check that hum is no longer playing. By then the shot has already ended, so nothing else is playing when the stop happens.

That leaves a real gap. Suppose Stop3DSound stopped every sound using the same clip, or every 3D sound at all. The present checks would still pass, because hum is the only live sound at that moment. Take the case I care about: two copies of hum_loop get ids 1 and 2, and a stop on 1 silences both. Under the present lines nothing notices. Under the new lines, is3DSoundPlaying(second) is false right after Stop3DSound(first), and the test fails. The same goes for a manager that hands out 0 for an accepted sound. The present test never looks at the value, so only a later playing check could expose it indirectly. An explicit comparison names the failure directly.

I add one test built around ids. It starts two copies of tests/hum_loop at the same position, plus one copy of a second looping clip at another position. It asserts that all three ids are nonzero and pairwise different, and that id 0 never reports as playing. After three frames all three are playing. Stopping the first leaves the second copy of the same clip and the other clip running. Stopping the first id again changes nothing for the others, so a stale id cannot reach into the live sounds. The two remaining loops are stopped in a finally block, so a failed check does not leave loops running in the shared started game. After that, a last frame confirms that both have ended.

The second looping clip has to exist. The Placeholders fixture writes each name in its list and gives files ending in .wav the content "length = 1" and everything else "length = 100". I add tests/drone_loop.wav to that list. It sits under tests/, so the fixture's Dispose, which deletes the tests and inner folders recursively, still removes it. No cleanup changes. I keep the _loop suffix that hum_loop uses, since the audio test treats hum as the looping sound. Reusing hum_loop for all three would prove nothing about separation between clips. A different clip is what tells a stop-by-clip bug apart from a stop-by-id bug.

I considered folding everything into the existing audio test. That test already drives BGM fading, track switching, mute, the UI player and the 3D sounds in one sequence. Its frame counts are tuned to the BGM fade, and adding more sounds there would tangle two concerns. Separate facts can also clean up after themselves in finally blocks without disturbing the BGM state the big test walks through.

In the big test I still sharpen the one spot where the comment promises more than the code checks. Right after shot and hum are played, a single assertion requires both ids to be nonzero and different from each other. That makes the comment true as a check and not just a description. Just before that, the far sound at x = 21 is still asserted to be refused with 0, so both sides of the threshold are now stated.

A second new test covers mute and the inner fallback for 3D sounds. The big test only shows that a one-shot shot is refused while muted. The new test mutes, asserts that both tests/hum_loop and tests/shot are refused with 0, and restores isMute in a finally block. The flag belongs to the shared AudioManager instance, so leaving it set would break every later sound test.

After unmuting, it plays tests/deep. Among the fixture's files, deep.wav exists only as inner/tests/deep.wav. The sound can therefore only be accepted if the audio path reaches the same inner fallback that the Resources loader uses. That is probably how Play3DSound loads its clips, through ResourcesManager, but the test is where that assumption becomes a check. Alongside it I start a hum_loop. After three frames both are playing. After thirty more, deep has ended like any one-shot and hum is still going. That mirrors what the big test already observes for shot, so the frame counts are ones the engine is already known to honour for a "length = 1" wav.

Stopping deep after it has ended must be harmless: it stays not playing, and nothing throws. The hum is stopped in the finally block. This gives the "stop an already ended id" case a home without touching the main audio test.

The third gap is the link between scene loading and 3D sounds. The scene test's finally dispatches GlobalEvents.e_LoadSceneFinished, as its comment says, so that later tests do not start in the loading state. Nothing then shows that this dispatch actually lifts the refusal. If the manager kept refusing after the load, every later sound test would be at the mercy of test order.

After the finally block I play tests/shot at the origin, assert a nonzero id and stop it at once. That way ClearScene and the listener checks that follow run against the same state as before. This reads as the other half of the refusal and ties the 0 during loading to the loading state itself. The 0 is then not some general failure of that clip or position.

Two details need care. First, the id-0 check: I assert is3DSoundPlaying(0) is false only because 0 is the refusal value everywhere in these tests. A manager that stored a refused request under id 0 would be exactly the confusion this check should catch. Second, ordering. xUnit runs the collection's tests one after another but in no fixed order. Each new test therefore calls StartedGame.Ensure, restores mute, and stops every looping sound it starts, so no later test inherits a playing loop.

The fixture list was one long line. Adding the new name pushes it past the width the rest of the class keeps, so I break it over two lines, with the second line indented one level deeper. The order of the names is unchanged apart from the insertion. The header comment at the top describes what the class covers. I extend its audio clause to say that each accepted 3D sound gets its own id that can be queried and stopped alone, so the summary matches the new facts. The rest of that paragraph stays as it reads.

What the tests pin down in the end is four things. Accepted 3D sounds get distinct nonzero ids. Stopping one id touches neither another copy of the same clip nor another clip, even when repeated. Mute refuses looping and one-shot sounds alike and is fully undone by unmuting. A one-shot found only in the inner folder is accepted, plays and ends by itself. None of the existing assertions is loosened or dropped. The BGM expectations, the far-sound refusal and the refusal during the town load all stay as they are.

@@ -2,7 +2,8 @@
  * Drives resource loading in the started game. It covers the Resources loader and its lower-case
  * cache, the prioritised async queue, and asset bundles from pack files in Late and Early unload
  * modes. It also covers scene loading in plain and AB mode, the GameObject and Material pools, and
- * audio. The Placeholders fixture writes small asset files into Resources once for the class and
+ * audio, where every accepted 3D sound gets its own id that can be queried and stopped alone. The
+ * Placeholders fixture writes small asset files into Resources once for the class and
  * removes them afterwards. Async tests call the loader's OnUpdate and the queue's
  * UpdateWaitResources alongside Step, and Waiter records each finish or failure in order.
  */
@@ -33,7 +34,8 @@
 
         public Placeholders()
         {
-            foreach (string f in new[] { "tests/m1.mp3", "tests/m2.mp3", "tests/rim.mat", "tests/shot.wav", "tests/hum_loop.wav", "inner/tests/deep.wav" })
+            foreach (string f in new[] { "tests/m1.mp3", "tests/m2.mp3", "tests/rim.mat", "tests/shot.wav", "tests/hum_loop.wav",
+                "tests/drone_loop.wav", "inner/tests/deep.wav" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Res, f)));
                 File.WriteAllText(Path.Combine(Res, f), f.EndsWith(".wav") ? "length = 1" : "length = 100");
@@ -291,6 +293,12 @@
             // loading state these loads began.
             d.dispatchEvent(GlobalEvents.e_LoadSceneFinished);
         }
+
+        // The refusal belongs to the load: once e_LoadSceneFinished has been dispatched, the same
+        // 3D sound is accepted with a nonzero id, and it is stopped at once.
+        int after = AudioManager.Instance.Play3DSound("tests/shot", Vector3.zero);
+        Assert.NotEqual(0, after);
+        AudioManager.Instance.Stop3DSound(after);
 
         ResourcesManager.Instance.LoadGameObject("other/maincamera");
         GameObject go = new GameObject("listener");
@@ -414,6 +422,7 @@
         Assert.Equal(0, am.Play3DSound("tests/shot", new Vector3(21, 0, 0), 100f));
         int shot = am.Play3DSound("tests/shot", new Vector3(19, 0, 0), 1f);
         int hum = am.Play3DSound("tests/hum_loop", Vector3.zero);
+        Assert.True(shot != 0 && hum != 0 && shot != hum);
         Step(3);
         Assert.True(am.is3DSoundPlaying(shot) && am.is3DSoundPlaying(hum));
         // After 30 more frames the one-shot has ended, while the looping hum plays on until it is
@@ -424,4 +433,83 @@
         Step(1);
         Assert.False(am.is3DSoundPlaying(hum));
     }
+
+    [Fact]
+    public void ThreeDSoundsGetTheirOwnIdsAndStopOnlyTheirOwnSound()
+    {
+        StartedGame.Ensure();
+        AudioManager am = AudioManager.Instance;
+        // Two copies of one looping clip and a second looping clip each get a nonzero id of their
+        // own, even when two of them share a clip and a position.
+        int first = am.Play3DSound("tests/hum_loop", Vector3.zero);
+        int second = am.Play3DSound("tests/hum_loop", Vector3.zero);
+        int drone = am.Play3DSound("tests/drone_loop", Vector3.one);
+        try
+        {
+            Assert.True(first != 0 && second != 0 && drone != 0);
+            Assert.True(first != second && first != drone && second != drone);
+            // 0 means refused, so no sound ever answers to it.
+            Assert.False(am.is3DSoundPlaying(0));
+            Step(3);
+            Assert.True(am.is3DSoundPlaying(first) && am.is3DSoundPlaying(second) && am.is3DSoundPlaying(drone));
+            // Stopping the first id leaves the copy of the same clip and the other clip playing.
+            am.Stop3DSound(first);
+            Step(1);
+            Assert.True(!am.is3DSoundPlaying(first) && am.is3DSoundPlaying(second) && am.is3DSoundPlaying(drone));
+            // Stopping the same id again changes nothing for the others.
+            am.Stop3DSound(first);
+            Step(1);
+            Assert.True(am.is3DSoundPlaying(second) && am.is3DSoundPlaying(drone));
+        }
+        finally
+        {
+            // Stopped here so that a failed check leaves no loop playing for later tests in the
+            // shared game.
+            am.Stop3DSound(second);
+            am.Stop3DSound(drone);
+        }
+        Step(1);
+        Assert.False(am.is3DSoundPlaying(second) || am.is3DSoundPlaying(drone));
+    }
+
+    [Fact]
+    public void MutingRefusesEveryThreeDSoundAndOneShotsFindInnerClips()
+    {
+        StartedGame.Ensure();
+        AudioManager am = AudioManager.Instance;
+        am.isMute = true;
+        try
+        {
+            // While muted every 3D sound is refused, a looping one as much as a one-shot.
+            Assert.Equal(0, am.Play3DSound("tests/hum_loop", Vector3.zero));
+            Assert.Equal(0, am.Play3DSound("tests/shot", Vector3.zero));
+        }
+        finally
+        {
+            // Restored in finally because the flag is shared by the whole started game.
+            am.isMute = false;
+        }
+        // deep.wav exists only under inner/tests, so once unmuted this one-shot is accepted through
+        // the inner fallback and ends on its own, while the hum started beside it keeps looping.
+        int deep = am.Play3DSound("tests/deep", Vector3.zero);
+        int hum = am.Play3DSound("tests/hum_loop", Vector3.zero);
+        try
+        {
+            Assert.True(deep != 0 && hum != 0 && deep != hum);
+            Step(3);
+            Assert.True(am.is3DSoundPlaying(deep) && am.is3DSoundPlaying(hum));
+            Step(30);
+            Assert.True(!am.is3DSoundPlaying(deep) && am.is3DSoundPlaying(hum));
+            // Stopping a sound that has already ended is harmless and leaves the hum alone.
+            am.Stop3DSound(deep);
+            Step(1);
+            Assert.True(!am.is3DSoundPlaying(deep) && am.is3DSoundPlaying(hum));
+        }
+        finally
+        {
+            am.Stop3DSound(hum);
+        }
+        Step(1);
+        Assert.False(am.is3DSoundPlaying(hum));
+    }
 }
